Each ability pauses and restarts its DOTween timers through the shared string ids "preTimer", "timer" and "resetTimer". When a character has more than one ability, starting one attack also restarts the timers of every other ability. Ending one attack restarts every cooldown. Configuring one ability pauses timers that other abilities are running, which can leave an attack stuck with its collider enabled. Calling SetParameters again also leaves the old sequences alive under the same ids. Each ability should drive only its own timers, and reconfiguring an ability should cleanly replace its old timers.

SetParameters builds three sequences per ability instance: _preTimer, _timer and _resetTimer. Each is created with SetAutoKill(false) and tagged with a fixed string id. The method then pauses them with DOTween.Pause("preTimer") and the matching calls for the other two. PerformAttack starts the attack window with DOTween.Restart("timer"), and EndAttack starts the cooldown with DOTween.Restart("resetTimer"). DOTween ids are global: every sequence carrying the id "timer" answers that call, whatever object built it. BaseAttack and ChargeAbility both derive from this class, and each has its own component with its own sequences, all tagged with the same three ids. The instance fields exist, but the class never uses them to control its timers.

Take two abilities, A with Time 0.5 and CooldownTime 1, and B with Time 2 and CooldownTime 3. B's attack starts at t=0, and A is pressed at t=1. The Restart("timer") call from A also rewinds B's timer, so B's EndAttack runs at t=3 instead of t=2. B's collider stays open a full second longer than its parameters allow. A's EndAttack at t=1.5 calls Restart("resetTimer"). That restarts B's reset sequence even though B has not finished its window yet. It can also fire B's AttackReseted while B is still in its window, clearing _cooldown early. When B's own timer ends, it restarts A's cooldown as well.

Pausing by id is worse. If SetParameters runs for one ability while another is mid-attack, DOTween.Pause("timer") freezes the other ability's running timer. Its EndAttack then never comes, its collider stays enabled and its _cooldown stays true until something else restarts it. The same happens within a single ability that is reconfigured mid-attack. The old sequences are not killed, so they stay registered under the same ids. The pause catches the running old timer, and every later Restart by id drives both the old and the new sequence.

The fix is to control each ability's timers through its own references. I call Pause() on _preTimer, _timer and _resetTimer right after building them, and Restart() on _timer in PerformAttack and on _resetTimer in EndAttack. These are the Tween extension methods from the DOTween namespace the file already imports. With this, A's press touches only A's timer, and B's window ends at t=2 as its parameters say.

I keep the SetId calls. Subclasses such as ChargeAbility probably look up "preTimer" by id to start the pre-delay, and removing the ids would break that silently. Giving each instance a unique id would fix the base class, but it would still break any subclass that uses the literal names. The ids only cause trouble when code pauses or restarts by id, so the base class stops doing that. A comment says the id is kept only for lookups.

For reconfiguration, SetParameters first calls a small private helper that kills any sequences from an earlier call and clears the fields. Kill() is called without completing, so the old StartAttack, EndAttack and AttackReseted callbacks do not fire after being replaced. Killing the timer mid-attack would otherwise leave the attack with nothing to end it. So when _cooldown is still true, the helper disables the collider, clears the hit list and resets _cooldown itself. The attack in progress is cancelled cleanly instead of hanging. On the first call all three fields are null and _cooldown is false, so the helper does nothing. The null-conditional calls cover that case.

I considered keeping the id calls and only killing the old sequences. That solves reconfiguring a single ability, but abilities would still restart and pause each other's timers. I also considered making the ids unique per instance and leaving the id-based calls in place. That ties correctness to every id staying unique, and it breaks existing id lookups. Using the references is the direct way for an object to drive what it owns.

Callers see no difference in the single-ability case. CharacterControllerMoving calls SetParameters with the ability parameters and itself, then PerformAttack, and both behave as before. The attack still lasts Time seconds, the cooldown follows for CooldownTime seconds, and the UI call is unchanged. For A alone, pressing at t=0 still ends the window at 0.5 and accepts the next press at 1.5, as the EndAttack comment says. What changes is that other abilities' timers are no longer disturbed, and a second SetParameters call no longer leaves stale sequences running. Some comments now describe id-based control, so I rewrite them. That covers the note on restarting in PerformAttack and the pause notes in SetParameters.

A subclass that overrides PerformAttack still gets the fixed restart through base.PerformAttack(). The early return on _cooldown still blocks presses during the window and the cooldown. DOTween.defaultAutoPlay is still set globally in Start. If SetParameters runs before Start, the new sequences may start playing when created, and the explicit Pause() stops them exactly as the id-based pause did, but only for this instance.

A test should create two abilities with different Time values and start both. It should check that one ability's PerformAttack leaves the other's collider window at its own length, and that one ability's EndAttack does not restart the other's cooldown. A second test should call SetParameters again during an attack. It should check that the collider ends up disabled, _cooldown is false, and that no callback from the old sequences fires afterwards, for example no EndAttack running later and restarting a cooldown.

@@ -5,6 +5,8 @@
  * collider, clears the hit list and starts a cooldown of CooldownTime seconds, after which
  * AttackReseted allows the next attack. SetParameters must run before PerformAttack, because
  * PerformAttack uses the character controller that SetParameters stores.
+ * Each ability drives only the sequences it built itself. The string ids are shared by every
+ * ability, so pausing or restarting by id would also reach the timers of other abilities.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
 
     public void SetParameters(AbilityParameters parameters, CharacterControllerMoving controller)
     {
+        // Sequences from an earlier call are replaced, not left running beside the new ones.
+        KillTimers();
+
         _characterController = controller;
         _characterTransform = controller.CharacterTransform;
         _parameters = parameters;
@@ -63,25 +68,27 @@
         // SetAutoKill(false) keeps the sequence alive after it completes, so the same sequence can
         // be restarted for every attack.
         _preTimer = DOTween.Sequence().SetAutoKill(false);
+        // The ids are shared by every ability and are kept only for lookups; this class pauses and
+        // restarts its sequences through the fields.
         _preTimer.SetId("preTimer");
         // After PreTime seconds this sequence would call StartAttack.
         _preTimer.AppendInterval(_parameters.PreTime);
         _preTimer.AppendCallback(StartAttack);
-        // Pausing by id keeps the sequence from running until something restarts it by the same
-        // id.
-        DOTween.Pause("preTimer");
+        // Pausing this instance keeps it idle until it is restarted, without pausing the sequences
+        // of other abilities that carry the same id.
+        _preTimer.Pause();
 
         _timer = DOTween.Sequence().SetAutoKill(false);
         _timer.SetId("timer");
         _timer.AppendInterval(_parameters.Time);
         _timer.AppendCallback(EndAttack);
-        DOTween.Pause("timer");
+        _timer.Pause();
 
         _resetTimer = DOTween.Sequence().SetAutoKill(false);
         _resetTimer.SetId("resetTimer");
         _resetTimer.AppendInterval(_parameters.CooldownTime);
         _resetTimer.AppendCallback(AttackReseted);
-        DOTween.Pause("resetTimer");
+        _resetTimer.Pause();
     }
 
     public virtual void PerformAttack()
@@ -99,9 +106,9 @@
         Debug.Log("Start Attack");
         // The UI fill runs for Time plus CooldownTime, matching the timer chain started next.
         _characterController.OnCooldownUI(_abilityName);
-        // Restarts, by its string id, the sequence built in SetParameters; after Time seconds it
-        // calls EndAttack.
-        DOTween.Restart("timer");
+        // Restarts this ability's own sequence built in SetParameters; after Time seconds it calls
+        // EndAttack. Restarting by id would also restart the timers of every other ability.
+        _timer.Restart();
     }
 
     public virtual void StartAttack()
@@ -115,7 +122,7 @@
         _enemies.Clear();
         // Chains the cooldown; for example, with Time 0.5 and CooldownTime 1, the next attack is
         // accepted 1.5 s after PerformAttack.
-        DOTween.Restart("resetTimer");
+        _resetTimer.Restart();
     }
 
     protected virtual void AttackReseted()
@@ -152,6 +159,30 @@
         DoDamage(enemy);
     }
 
+    /// <summary>
+    /// Kills the sequences built by an earlier SetParameters call, so they can no longer fire
+    /// their callbacks, and cancels an attack they were still timing.
+    /// </summary>
+    private void KillTimers()
+    {
+        // Killing without completing keeps the old StartAttack, EndAttack and AttackReseted
+        // callbacks from running.
+        _preTimer?.Kill();
+        _timer?.Kill();
+        _resetTimer?.Kill();
+        _preTimer = null;
+        _timer = null;
+        _resetTimer = null;
+
+        if (_cooldown)
+        {
+            // Nothing would end this attack any more, so it is closed here.
+            _colliderController.SetColliderEnabled(false);
+            _enemies.Clear();
+            _cooldown = false;
+        }
+    }
+
     protected virtual void PlayParticles()
     {
         _particles.Play();
